With StopOnExit on, closing the game does not dependably stop the voice helper it launched, and can stop things it did not launch. If the game closes while the startup check is still waiting, the helper comes up afterwards and is never stopped. If the helper died earlier, an unrelated process that now has its id can be killed. Leftovers are also searched for in whatever folder is preferred at closing time, and a sibling folder whose name merely begins the same counts as a match. Closing should stop our own helper, leave other programs alone, and let no late launch through. With StopOnExit off, nothing changes.

Shutdown has one promise to keep: when StopOnExit is set, the helper this session launched goes away with the game, and nothing else does. Reading the present code, I find four ways in which that promise breaks, and three of them come from what the class remembers about the launch. It keeps a flag, `_started`, and a number, `_startedPid`. Neither says which folder was used, neither pins the process down for good, and neither can express that a launch is still on its way.

The first gap is timing. Init hands the work to the thread pool because, as its comment says, the running-check can block for the HTTP timeout. Shutdown begins by returning when `_started` is false. If the player quits while the check is still waiting, Shutdown sees false, returns, and leaves no trace of having been called. Should the pool thread get through its check before the game process is really gone, it goes on to `Process.Start`, and the helper then outlives the game with nobody left to stop it.

The second gap is the process id. StartHidden copies `p.Id` into a static and lets the `Process` object go out of scope. Once that object is collected and the helper has exited, the system is free to hand the number to something else. Shutdown then asks `GetProcessById` for whoever owns the number now, and checks only that this process has not exited before killing it.

Take an example: the helper starts with id 4312, crashes after ten minutes, and a text editor later receives 4312. Under the present lines `_startedPid > 0` holds, `GetProcessById(4312)` returns the editor, `HasExited` is false, and the editor is killed. If I keep the `Process` object that `Process.Start` returned, `HasExited` answers for the helper itself. It is true here, so no kill happens, and the editor is never looked up.

Keeping the object has a second benefit on Windows: an open handle to a process keeps its id from being reused at all while the handle is held. I could instead store the start time beside the id and compare both, but that is more code for a weaker guarantee. The cost of the object is one handle for the length of the session, and Shutdown disposes it once it has dealt with the process.

The third gap is the folder. `Dir` is a property that looks at the disk on every read and prefers the cache copy over the one beside the plugin. StartHidden reads it several times, and Shutdown reads it again for each process it inspects. If the helper is launched from the plugin folder and a complete cache copy appears during play, Shutdown compares against the cache folder and passes over any `ffmpeg` that runs from the folder really used. The same drift could in theory mix two folders inside a single launch, with the script from one and the working directory from the other.

So I read `Dir` once at the top of StartHidden, build every path from that value, and remember it beside the process. `Pyw` is a property that reads `Dir` on its own, so it has to take the folder as an argument instead. It is private, and StartHidden is the place that needs it, so the change of shape stays inside the class. `Dir` itself stays public and unchanged.

The fourth gap is the comparison. `StartsWith(Dir)` has no separator at the end. With a helper folder of `C:\g\vh`, a `pythonw` at `C:\g\vh-old\py\pythonw.exe` begins with that text and is killed today. With the separator appended the prefix becomes `C:\g\vh\`, which the `vh-old` path does not start with, while `C:\g\vh\py\pythonw.exe` still does. The case-insensitive comparison stays as it is.

For the timing gap I want a small lock and a `_closing` flag. The launch takes the lock, gives up if `_closing` is set, and otherwise starts the process and records it before letting go. Shutdown takes the same lock, sets the flag and picks up whatever is recorded. Only two orders remain: either the launch finishes first and Shutdown sees the process, or Shutdown comes first and the launch does not happen. A volatile flag alone would not do, because Shutdown could run between the test of the flag and the moment the process is recorded.

The lock must not cover the health check, or quitting the game could hang for the HTTP timeout. It covers only `Process.Start` and two assignments, so the longest Shutdown can wait is one process creation. The killing happens after the lock is released, on local copies. An alternative would be for Shutdown to wait for the background work to finish, but that brings back exactly the delay that the thread pool is there to avoid.

The StopOnExit test has to come before the flag is set. Someone who turns the setting off wants the helper left running, and for them a launch that completes late is harmless and happens today, so I leave it alone. With the setting on, Shutdown now does something even when nothing has been launched yet, which is why the summary at the top of the source needs new wording: it says that Shutdown acts only after a process was started.

The plugin calls Init and Shutdown as plain static methods, and both keep their signatures. Init clears `_closing`, so an Init that follows a Shutdown in the same process can launch again, as it can now. Shutdown also forgets the process once it has taken it, so a second call returns early where today it would look up the old id and sweep again. I see no loss in that, since the first call has already done both. A launch that gives up writes no log line, because the "started" message sits after the point where it returns.

I keep the sweep over `pythonw` and `ffmpeg`, because the helper probably runs `ffmpeg` as a child process and killing the parent does not take children along on Windows. It still goes by folder, so a helper started from the same folder by a second game instance is swept too. That is how it behaves today, and telling the two apart is a separate question. Processes whose `MainModule` cannot be read are still skipped silently.

If this gets tests, they should pin four things. A Shutdown that falls between Init and the launch leaves no helper running when StopOnExit is on, and does not block the launch when it is off. A helper that has already exited leads to no kill by id. A helper started from the plugin folder has its `ffmpeg` stopped even when a cache copy turns up later. A `pythonw` in a sibling folder such as `vh-old` survives. The first needs a health endpoint that answers slowly; the others need only small dummy executables in temporary folders, though probably also some way to point the class at them.

@@ -2,9 +2,9 @@
  * Starts an optional local voice helper on Windows clients. A background check asks the configured
  * helper URL for health, and a hidden Python process is launched only when nothing answers and a
  * packaged copy exists. The helper folder is looked for in the BepInEx cache first, then beside
- * the plugin, and the launch port is taken from the configured helper URL. Shutdown acts only
- * after this class started a process, stopping it plus pythonw or ffmpeg processes running from
- * that folder.
+ * the plugin, and the launch port is taken from the configured helper URL. With StopOnExit set,
+ * Shutdown stops the process this class started plus pythonw or ffmpeg processes inside the
+ * folder it was launched from, and a launch still pending at that point no longer takes place.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +31,22 @@
         /// </summary>
         public static ConfigEntry<bool> CfgEnabled, CfgStopOnExit;
         /// <summary>
-        /// Set only when Process.Start returned a process; Shutdown does nothing without it.
+        /// Guards the three fields below: the launch runs on a pool thread, Shutdown does not.
         /// </summary>
-        private static bool _started;
+        private static readonly object _gate = new object();
+        /// <summary>
+        /// The launched helper, set only when Process.Start returned a process. The object is kept
+        /// rather than its id, which could belong to an unrelated process by the time of Shutdown.
+        /// </summary>
+        private static Process _helper;
+        /// <summary>
+        /// Folder _helper was launched from; Dir may point elsewhere later in the session.
+        /// </summary>
+        private static string _helperDir;
+        /// <summary>
+        /// Set by a Shutdown that is to stop the helper; a launch still pending then gives up.
+        /// </summary>
+        private static bool _closing;
 
         public static void Bind(ConfigFile c)
         {
@@ -52,7 +65,7 @@
         /// check throws, the cache path is returned anyway and Bundled then reports false.
         /// </summary>
         public static string Dir { get { try { if (Has(CacheDir)) return CacheDir; if (Has(PluginDir)) return PluginDir; } catch { } return CacheDir; } }
-        private static string Pyw { get { return Path.Combine(Path.Combine(Dir, "py"), "pythonw.exe"); } }
+        private static string Pyw(string d) { return Path.Combine(Path.Combine(d, "py"), "pythonw.exe"); }
         private static bool Windows { get { return Application.platform == RuntimePlatform.WindowsPlayer; } }
         private static bool Bundled { get { return Has(Dir); } }
 
@@ -81,6 +94,8 @@
             // against.
             if (MenuBadge.Headless || !Windows || CfgEnabled == null || !CfgEnabled.Value) return;
             if (Voice.CfgHelper == null || string.IsNullOrEmpty(Voice.CfgHelper.Value)) return;
+            // An Init after an earlier Shutdown may launch again.
+            lock (_gate) { _closing = false; }
             // Off the main thread: the running-check can block for the HTTP timeout.
             System.Threading.ThreadPool.QueueUserWorkItem(_ => {
             try
@@ -97,21 +112,28 @@
         {
             try
             {
-                string ffmpeg = Path.Combine(Dir, "ffmpeg.exe");
+                // Dir checks the disk on every read; one read keeps the whole launch in one folder.
+                string dir = Dir;
+                string ffmpeg = Path.Combine(dir, "ffmpeg.exe");
                 // Script and ffmpeg paths are quoted against spaces; --ffmpeg is added only when
                 // ffmpeg.exe sits in the helper folder.
-                var args = "\"" + Path.Combine(Dir, "vn_tts_helper.py") + "\" --port " + Port + (File.Exists(ffmpeg) ? " --ffmpeg \"" + ffmpeg + "\"" : "");
-                var psi = new ProcessStartInfo(Pyw, args)
+                var args = "\"" + Path.Combine(dir, "vn_tts_helper.py") + "\" --port " + Port + (File.Exists(ffmpeg) ? " --ffmpeg \"" + ffmpeg + "\"" : "");
+                var psi = new ProcessStartInfo(Pyw(dir), args)
                 {
-                    UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Dir,
+                    UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = dir,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 // Stops Python from writing bytecode cache files into the helper folder.
                 psi.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"] = "1";
-                var p = Process.Start(psi);
-                // The pid is kept so Shutdown can stop this exact process.
-                if (p != null) { _startedPid = p.Id; _started = true; }
-                Debug.Log("[ValheimNet] voice helper started (hidden) from " + Dir);
+                // Start and record in one step, so Shutdown either finds the process or prevents
+                // it. The slow running-check stays outside the lock.
+                lock (_gate)
+                {
+                    if (_closing) return;
+                    var p = Process.Start(psi);
+                    if (p != null) { _helper = p; _helperDir = dir; }
+                }
+                Debug.Log("[ValheimNet] voice helper started (hidden) from " + dir);
             }
             catch (Exception e) { Debug.LogWarning("[ValheimNet] voice helper start failed, using built-in voices: " + e.Message); }
         }
@@ -121,30 +143,38 @@
 
         public static void Shutdown()
         {
-            // Stops the started process plus any pythonw/ffmpeg running from the helper
-            // folder: only what we own, never the OS python.
-            if (!_started || CfgStopOnExit == null || !CfgStopOnExit.Value) return;
+            // Stops the started process plus any pythonw/ffmpeg running from the folder it was
+            // launched from: only what we own, never the OS python.
+            if (CfgStopOnExit == null || !CfgStopOnExit.Value) return;
+            Process helper;
+            string dir;
+            // Waits out a launch in progress, so its process is known here; a later one sees
+            // _closing and gives up.
+            lock (_gate)
+            {
+                _closing = true;
+                helper = _helper;
+                dir = _helperDir;
+                _helper = null;
+            }
+            if (helper == null) return;
             try
             {
-                if (_startedPid > 0)
-                {
-                    try { var p = Process.GetProcessById(_startedPid); if (!p.HasExited) p.Kill(); } catch { }
-                }
+                try { if (!helper.HasExited) helper.Kill(); } catch { }
+                helper.Dispose();
+                // The separator keeps sibling folders with a longer name (vh-old) out of the match.
+                string root = dir + Path.DirectorySeparatorChar;
                 foreach (var name in new[] { "pythonw", "ffmpeg" })
                 {
                     foreach (var p in Process.GetProcessesByName(name))
                     {
                         // Reading MainModule can throw for processes that cannot be inspected;
                         // those are skipped silently.
-                        try { if (p.MainModule.FileName.StartsWith(Dir, StringComparison.OrdinalIgnoreCase)) p.Kill(); } catch { }
+                        try { if (p.MainModule.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) p.Kill(); } catch { }
                     }
                 }
             }
             catch { }
         }
-        /// <summary>
-        /// -1 means no process was started.
-        /// </summary>
-        private static int _startedPid = -1;
     }
 }
